The quick-amount list in the checkout settings dialog is typed as one string that needs exactly four parts separated by English semicolons. A missing or extra semicolon is rejected without saying which amount is wrong. Please give each of the four amounts its own entry box, editable only while the switch is on. Errors should name the faulty amount and put the cursor on it. If the list is already enabled on opening, the first click on its switch should turn it off. The saved format must stay as it is, except that an incomplete list saved while off becomes the default, and surplus parts are dropped.

The quick amounts live in a single plain text box, TxtCustPayAmt, and the user has to reproduce the storage format by hand: four numbers with an English semicolon between them. The red tip under the box exists mostly to explain that syntax. This is a settings dialog for a till, so asking for a delimiter syntax is the awkward part, and it is also where some of the failures in CheckCustPayAmt come from.

Looking at that check, two of its branches exist only because the input is one string: no semicolon at all, and a part count other than four. Both show the same text, 快捷金额列表格式错误. Typing 5;10;20 gives three parts and that message. Typing 5;10;20;50; gives five parts, the last one empty, and the same message again. Neither tells the user what to repair.

The value checks are no more specific. With 5;0;20;50 the loop reaches index 1, finds a count that is not above zero and shows 快捷金额不能为零, but the position i is never used in the message and the focus is not moved. The user has to reread the whole list to find the offender.

I therefore want four boxes, one per amount, and no visible delimiter. The fixed amount already uses UCTextBox with numeric input and two decimals, so the same control with the same kind of settings suits the quick amounts. That keeps the two halves of the dialog consistent and brings in no new control. The check on save still has to stand on its own, because I would not rely on the control to enforce the range.

A smaller alternative would be to keep the single box and only improve the messages, or to accept a Chinese semicolon as well. That would still leave the user counting separators, and the part-count errors would remain possible. With four boxes the count cannot be wrong, and those branches disappear instead of getting better wording.

The storage format is a different matter and must not move. The INI entry and SysINIData.CustPayAmt hold a semicolon-joined string, and other code probably splits it the same way. So the boxes are purely an editing surface: FillCustPayBoxes splits the stored string on the way in, and GetCustPayAmt joins the boxes on the way out. Entering 5, 10, 20 and 50 writes 5;10;20;50, exactly what the single box would have written.

Filling has to cope with a stored string that is not well formed. While the switch is off, the present code skips every check and writes whatever text is in the box, so a value like 5;10 can already be stored. Indexing four parts blindly would then throw on opening the dialog. I let a missing part leave its box empty and drop anything after the fourth. An empty stored string simply empties all four boxes, which is also what the switch handler needs when it turns the list off. Parts are trimmed, which is harmless because the numbers parse the same with or without surrounding spaces.

The switch needs care as well. SwShowCustPayCheckedChanged does not read the control; it inverts SwCheck and pushes the result back. Load assigns SwShowCustPay.Checked from the configuration but leaves SwCheck at its default of false. When the list is stored as enabled, the first click therefore probably goes like this: the control turns itself off, the handler flips SwCheck to true, and the switch is set back on with the stored list reloaded over anything typed. Only the second click turns it off.

That matters more once the boxes are enabled and disabled along with the switch, so I set SwCheck from the loaded state in the same place. With the list enabled, SwCheck starts as true, the first click makes it false, and the boxes are emptied and locked. With the list disabled it starts as false, as it effectively does now. SwCheck is public, so a reader elsewhere would now see the real state after loading, which is what its role in the handler suggests anyway.

Locking the boxes while the switch is off is a deliberate change. At present, text typed with the switch off is stored unchecked, which is how bad lists get in. If nothing can be typed in that state, the only values to save are those that came from the configuration or the blanks left by switching off. GetCustPayAmt returns the default 5;10;20;50 as soon as it meets a blank box. That keeps the existing fallback for an emptied list and also repairs a stored 5;10, which would otherwise come back as 5;10;; with two empty parts.

With the switch on, that fallback must never hide a mistake, so CheckCustPayAmt runs first and rejects a blank box. Leaving only the fourth one empty now gives 第4个快捷金额不能为空 and focuses that box, where a trailing semicolon used to give the general format message. The 5;0;20;50 case becomes 第2个快捷金额不能为零, with the focus on the second box.

The rules for a single amount stay as they are, moved into GetAmtError: it must parse, be above zero, have at most two decimal places and not exceed 9999999 / 100, which is 99999.99. I keep the test on the printed decimal part instead of rounding, so 1.50 still passes and 1.500 is still refused. Returning the error wording instead of showing it leaves one place that adds the position and moves the focus. The order of the checks is kept too, so a value with two faults reports the same one as before.

The layout needs two rows of two boxes in the width the old box used, and the tip moves down to clear the second row. Its text has to change, since it talks about semicolons; it now says that all four are required and that switching off and saving restores the default. The new boxes get tab positions after the switch, so the keyboard reaches the switch first and then the amounts in order. One thing is lost: a whole list can no longer be pasted in one go. For four short numbers I accept that.

The dialog is opened from FrmCustPay with its own form as the only argument, and that construction keeps working. A test should pin the round trip of 5;10;20;50 through load and save, and the default being written for a stored 5;10 while the switch is off. It should also pin the message and focus for a blank or zero amount at a given position, 99999.99 passing where 100000 fails, and a single click turning off a list that was loaded as enabled. I would also look at the tip and the two rows on screen, since the positions are set by hand.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog for two checkout options: a fixed amount (switch plus value) and a quick-amount
- * list (switch plus four amounts separated by semicolons). On Load, values from SysConfig's
+ * list (switch plus four amounts, each in its own box and stored as one string separated by
+ * semicolons). On Load, values from SysConfig's
  * SysINIData fill the switches and text boxes, with the change handlers detached so that loading
  * does not run the toggle logic. Save, by button or Enter, validates the input, writes each value
  * to the INI file under "POS" and back into SysINIData, then closes with OK. Cancel or Escape
@@ -23,7 +24,10 @@
         private UCLFSelector SwFixedAmt;
         private UCTextBox TxtCustFixedAmt;
         private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.TextBox TxtCustPayAmt;
+        private UCTextBox TxtCustPayAmt1;
+        private UCTextBox TxtCustPayAmt2;
+        private UCTextBox TxtCustPayAmt3;
+        private UCTextBox TxtCustPayAmt4;
         private UCLFSelector SwShowCustPay;
         private System.Windows.Forms.Label lblShowCustPay;
         private System.Windows.Forms.Label lblCustPayTip;
@@ -39,6 +43,16 @@
         Form ParentForm { get; set; }
 
         /// <summary>
+        /// 快捷金额默认列表
+        /// </summary>
+        private const string DefCustPayAmt = "5;10;20;50";
+
+        /// <summary>
+        /// 快捷金额输入框,顺序与保存顺序一致
+        /// </summary>
+        private UCTextBox[] custPayBoxes;
+
+        /// <summary>
         /// 快捷收款
         /// </summary>
         /// <param name="form"></param>
@@ -46,6 +60,7 @@
         {
             // Controls must exist before the Load and Shown handlers below touch them.
             InitializeComponent();
+            custPayBoxes = new UCTextBox[] { TxtCustPayAmt1, TxtCustPayAmt2, TxtCustPayAmt3, TxtCustPayAmt4 };
             ParentForm = form;
             this.Load += new EventHandler(FrmBeautyCustLoad);
             this.Shown += new EventHandler(FrmCpSetShown);
@@ -64,10 +79,13 @@
         private void FrmBeautyCustLoad(object sender, EventArgs e)
         {
             // The handler is detached while Checked is assigned from config, so loading cannot
-            // flip the tracked flag or clear the text box, and it is reattached afterwards.
+            // flip the tracked flag or clear the text boxes, and it is reattached afterwards.
             SwShowCustPay.CheckedChanged -= new EventHandler(SwShowCustPayCheckedChanged);
             SwShowCustPay.Checked = SysConfig.GetInstance().SysINIData.IsShowCustPay;
-            TxtCustPayAmt.Text = SysConfig.GetInstance().SysINIData.CustPayAmt;
+            // The tracked flag starts from the loaded state, so the first click on a switch that
+            // is already on turns it off.
+            SwCheck = SwShowCustPay.Checked;
+            FillCustPayBoxes(SysConfig.GetInstance().SysINIData.CustPayAmt);
             SwShowCustPay.CheckedChanged += new EventHandler(SwShowCustPayCheckedChanged);
 
             // The stored value has the form "flag,amount", e.g. "1,12.50" turns the switch on and
@@ -102,81 +120,104 @@
             SwCheck = !SwCheck;
             SwShowCustPay.CheckedChanged -= new EventHandler(SwShowCustPayCheckedChanged);
             SwShowCustPay.Checked = SwCheck;
-            // Turning the switch off empties the box, and turning it on restores the list saved in
-            // SysINIData, not text typed earlier.
-            TxtCustPayAmt.Text = !SwCheck ? "" : SysConfig.GetInstance().SysINIData.CustPayAmt;
+            // Turning the switch off empties and locks the boxes, and turning it on restores the
+            // list saved in SysINIData, not text typed earlier.
+            FillCustPayBoxes(!SwCheck ? "" : SysConfig.GetInstance().SysINIData.CustPayAmt);
             SwShowCustPay.CheckedChanged += new EventHandler(SwShowCustPayCheckedChanged);
             SwShowCustPay.Refresh();
 
         }
 
         /// <summary>
-        /// Checks the list only when the switch is on, and returns true otherwise. The list needs
-        /// exactly four parts split on ';', each a decimal above zero with at most two decimal
-        /// places and at most 99999.99, e.g. "5;10;20;50" passes, while "5;10;20" and "5;10;20;50;"
-        /// (five parts, one empty) fail.
+        /// Spreads a stored list such as "5;10;20;50" over the four boxes, which accept typing only
+        /// while the switch is on. A missing part leaves its box empty, and parts after the fourth
+        /// are dropped.
+        /// </summary>
+        private void FillCustPayBoxes(string custPayAmt)
+        {
+            string[] strList = string.IsNullOrEmpty(custPayAmt) ? new string[0] : custPayAmt.Split(';');
+            for (int i = 0; i < custPayBoxes.Length; i++)
+            {
+                custPayBoxes[i].Text = i < strList.Length ? strList[i].Trim() : "";
+                custPayBoxes[i].Enabled = SwShowCustPay.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Joins the four boxes into the stored form. One blank box is enough to give the default
+        /// list, so a list with gaps is never written.
+        /// </summary>
+        private string GetCustPayAmt()
+        {
+            string[] strList = new string[custPayBoxes.Length];
+            for (int i = 0; i < custPayBoxes.Length; i++)
+            {
+                strList[i] = custPayBoxes[i].Text.Trim();
+                if (string.IsNullOrEmpty(strList[i]))
+                {
+                    return DefCustPayAmt;
+                }
+            }
+            return string.Join(";", strList);
+        }
+
+        /// <summary>
+        /// Checks the four amounts only when the switch is on, and returns true otherwise. The
+        /// first faulty amount is named by its position and its box gets the focus.
         /// </summary>
         private bool CheckCustPayAmt()
         {
-            string CustPayAmt = TxtCustPayAmt.Text;
             if (SwShowCustPay.Checked)
             {
-                if (string.IsNullOrEmpty(CustPayAmt))//为空检测 
+                for (int i = 0; i < custPayBoxes.Length; i++)
                 {
-                    DrasaRiaMessageBox.ShowMsg("快捷金额列表不能为空");
-                    return false;
-                }
-
-                if (!CustPayAmt.Contains(";"))
-                {
-                    DrasaRiaMessageBox.ShowMsg("快捷金额列表格式错误");
-                    return false;
-                }
-                string[] strList = CustPayAmt.Split(';');
-                if (strList.Count() != 4)
-                {
-                    DrasaRiaMessageBox.ShowMsg("快捷金额列表格式错误");
-                    return false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-
-                    decimal count;
-
-                    if (!decimal.TryParse(strList[i], out count))
+                    string error = GetAmtError(custPayBoxes[i].Text.Trim());
+                    if (error != null)
                     {
-                        DrasaRiaMessageBox.ShowMsg("快捷金额列表格式错误");
-                        return false;
-                    }
-                    //禁止零售等于0
-                    if (count <= 0)
-                    {
-                        DrasaRiaMessageBox.ShowMsg("快捷金额不能为零");
-                        return false;
-                    }
-                    
-                    // Decimal keeps the scale of the parsed text, so "1.50" passes but "1.500" is
-                    // rejected even though its value is 1.5.
-                    if (count.ToString().Contains("."))
-                    {
-                        string decPart = count.ToString().Split('.')[1];
-                        if (decPart.Length > 2)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("金额小数位最多2位");
-                            return false;
-                        }
-                    }
-
-                    // The limit 9999999 / 100 is 99999.99, so 99999.99 passes and 100000 fails.
-                    if (count > (decimal)9999999 / 100)
-                    {
-                        DrasaRiaMessageBox.ShowMsg("快捷金额不能大于10万");
+                        DrasaRiaMessageBox.ShowMsg(string.Format("第{0}个快捷金额{1}", i + 1, error));
+                        custPayBoxes[i].Focus();
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one quick amount, or null when it is a decimal above zero
+        /// with at most two decimal places and at most 99999.99.
+        /// </summary>
+        private string GetAmtError(string amt)
+        {
+            if (string.IsNullOrEmpty(amt))//为空检测
+            {
+                return "不能为空";
+            }
+
+            decimal count;
+            if (!decimal.TryParse(amt, out count))
+            {
+                return "格式错误";
+            }
+            //禁止零售等于0
+            if (count <= 0)
+            {
+                return "不能为零";
+            }
+
+            // Decimal keeps the scale of the parsed text, so "1.50" passes but "1.500" is
+            // rejected even though its value is 1.5.
+            if (count.ToString().Contains(".") && count.ToString().Split('.')[1].Length > 2)
+            {
+                return "小数位最多2位";
+            }
+
+            // The limit 9999999 / 100 is 99999.99, so 99999.99 passes and 100000 fails.
+            if (count > (decimal)9999999 / 100)
+            {
+                return "不能大于10万";
+            }
+            return null;
         }
 
         /// <summary>
@@ -265,13 +306,9 @@
                 string CustPay = (SwShowCustPay.Checked?"1":"0");
                 INIFile.GetInstance().IniWriteValue("POS", INIType.CUSTPAYENABLE, CustPay);
                 SysConfig.GetInstance().SysINIData.ShowCustPay= CustPay;
-                string CustPayTxt = TxtCustPayAmt.Text;
-                // An empty box, for example after the switch was turned off and cleared it, falls
-                // back to the default list, so an empty list is never written.
-                if (string.IsNullOrEmpty(CustPayTxt ))
-                {
-                    CustPayTxt = "5;10;20;50";
-                }
+                // Blank boxes get this far only with the switch off, for example after turning it
+                // off cleared them, and then the default list is written.
+                string CustPayTxt = GetCustPayAmt();
                 INIFile.GetInstance().IniWriteValue("POS", INIType.CUSTPAYAMT, CustPayTxt);
                 SysConfig.GetInstance().SysINIData.CustPayAmt = CustPayTxt;
                 DialogResult = DialogResult.OK;
@@ -295,8 +332,8 @@
         }
 
         /// <summary>
-        /// TxtCustFixedAmt is set to accept numbers with two decimals between 0 and 999999, while
-        /// the save check sets the upper limit at 99999.99.
+        /// TxtCustFixedAmt and the four quick-amount boxes are set to accept numbers with two
+        /// decimals between 0 and 999999, while the save checks set the upper limit at 99999.99.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,7 +342,10 @@
             this.SwFixedAmt = new UCLFSelector();
             this.TxtCustFixedAmt = new UCTextBox();
             this.label9 = new System.Windows.Forms.Label();
-            this.TxtCustPayAmt = new System.Windows.Forms.TextBox();
+            this.TxtCustPayAmt1 = new UCTextBox();
+            this.TxtCustPayAmt2 = new UCTextBox();
+            this.TxtCustPayAmt3 = new UCTextBox();
+            this.TxtCustPayAmt4 = new UCTextBox();
             this.SwShowCustPay = new UCLFSelector();
             this.lblShowCustPay = new System.Windows.Forms.Label();
             this.lblCustPayTip = new System.Windows.Forms.Label();
@@ -383,14 +423,69 @@
             this.label9.TabIndex = 330;
             this.label9.Text = "开启固定金额(元):";
             // 
-            // TxtCustPayAmt
-            // 
-            this.TxtCustPayAmt.Font = new System.Drawing.Font("宋体", 12F);
-            this.TxtCustPayAmt.Location = new System.Drawing.Point(15, 118);
-            this.TxtCustPayAmt.Name = "TxtCustPayAmt";
-            this.TxtCustPayAmt.Size = new System.Drawing.Size(191, 26);
-            this.TxtCustPayAmt.TabIndex = 366;
-            this.TxtCustPayAmt.Text = "5;10;20;50";
+            // TxtCustPayAmt1
+            // 
+            this.TxtCustPayAmt1.DecLength = 2;
+            this.TxtCustPayAmt1.Font = new System.Drawing.Font("宋体", 12F);
+            this.TxtCustPayAmt1.InputType = TxtInputType.Number;
+            this.TxtCustPayAmt1.Location = new System.Drawing.Point(15, 118);
+            this.TxtCustPayAmt1.MaxValue = 999999m;
+            this.TxtCustPayAmt1.MinValue = 0m;
+            this.TxtCustPayAmt1.Name = "TxtCustPayAmt1";
+            this.TxtCustPayAmt1.PromptColor = System.Drawing.Color.Gray;
+            this.TxtCustPayAmt1.PromptFont = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.TxtCustPayAmt1.PromptText = "金额1";
+            this.TxtCustPayAmt1.RegexPattern = "";
+            this.TxtCustPayAmt1.Size = new System.Drawing.Size(92, 26);
+            this.TxtCustPayAmt1.TabIndex = 369;
+            // 
+            // TxtCustPayAmt2
+            // 
+            this.TxtCustPayAmt2.DecLength = 2;
+            this.TxtCustPayAmt2.Font = new System.Drawing.Font("宋体", 12F);
+            this.TxtCustPayAmt2.InputType = TxtInputType.Number;
+            this.TxtCustPayAmt2.Location = new System.Drawing.Point(114, 118);
+            this.TxtCustPayAmt2.MaxValue = 999999m;
+            this.TxtCustPayAmt2.MinValue = 0m;
+            this.TxtCustPayAmt2.Name = "TxtCustPayAmt2";
+            this.TxtCustPayAmt2.PromptColor = System.Drawing.Color.Gray;
+            this.TxtCustPayAmt2.PromptFont = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.TxtCustPayAmt2.PromptText = "金额2";
+            this.TxtCustPayAmt2.RegexPattern = "";
+            this.TxtCustPayAmt2.Size = new System.Drawing.Size(92, 26);
+            this.TxtCustPayAmt2.TabIndex = 370;
+            // 
+            // TxtCustPayAmt3
+            // 
+            this.TxtCustPayAmt3.DecLength = 2;
+            this.TxtCustPayAmt3.Font = new System.Drawing.Font("宋体", 12F);
+            this.TxtCustPayAmt3.InputType = TxtInputType.Number;
+            this.TxtCustPayAmt3.Location = new System.Drawing.Point(15, 150);
+            this.TxtCustPayAmt3.MaxValue = 999999m;
+            this.TxtCustPayAmt3.MinValue = 0m;
+            this.TxtCustPayAmt3.Name = "TxtCustPayAmt3";
+            this.TxtCustPayAmt3.PromptColor = System.Drawing.Color.Gray;
+            this.TxtCustPayAmt3.PromptFont = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.TxtCustPayAmt3.PromptText = "金额3";
+            this.TxtCustPayAmt3.RegexPattern = "";
+            this.TxtCustPayAmt3.Size = new System.Drawing.Size(92, 26);
+            this.TxtCustPayAmt3.TabIndex = 371;
+            // 
+            // TxtCustPayAmt4
+            // 
+            this.TxtCustPayAmt4.DecLength = 2;
+            this.TxtCustPayAmt4.Font = new System.Drawing.Font("宋体", 12F);
+            this.TxtCustPayAmt4.InputType = TxtInputType.Number;
+            this.TxtCustPayAmt4.Location = new System.Drawing.Point(114, 150);
+            this.TxtCustPayAmt4.MaxValue = 999999m;
+            this.TxtCustPayAmt4.MinValue = 0m;
+            this.TxtCustPayAmt4.Name = "TxtCustPayAmt4";
+            this.TxtCustPayAmt4.PromptColor = System.Drawing.Color.Gray;
+            this.TxtCustPayAmt4.PromptFont = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.TxtCustPayAmt4.PromptText = "金额4";
+            this.TxtCustPayAmt4.RegexPattern = "";
+            this.TxtCustPayAmt4.Size = new System.Drawing.Size(92, 26);
+            this.TxtCustPayAmt4.TabIndex = 372;
             // 
             // SwShowCustPay
             // 
@@ -422,11 +517,11 @@
             // 
             this.lblCustPayTip.Font = new System.Drawing.Font("宋体", 11F);
             this.lblCustPayTip.ForeColor = System.Drawing.Color.Red;
-            this.lblCustPayTip.Location = new System.Drawing.Point(12, 150);
+            this.lblCustPayTip.Location = new System.Drawing.Point(12, 182);
             this.lblCustPayTip.Name = "lblCustPayTip";
             this.lblCustPayTip.Size = new System.Drawing.Size(198, 40);
             this.lblCustPayTip.TabIndex = 368;
-            this.lblCustPayTip.Text = "(英文分号隔开,只能4个;不输入默认5;10;20;50)";
+            this.lblCustPayTip.Text = "(4个金额必填;关闭并保存恢复默认5;10;20;50)";
             // 
             // BtnCancel
             // 
@@ -462,7 +557,10 @@
             this.ClientSize = new System.Drawing.Size(218, 579);
             this.Controls.Add(this.lblCustPayTip);
             this.Controls.Add(this.SwShowCustPay);
-            this.Controls.Add(this.TxtCustPayAmt);
+            this.Controls.Add(this.TxtCustPayAmt1);
+            this.Controls.Add(this.TxtCustPayAmt2);
+            this.Controls.Add(this.TxtCustPayAmt3);
+            this.Controls.Add(this.TxtCustPayAmt4);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnSave);
             this.Controls.Add(this.SwFixedAmt);
